PlayerSkillManager only works if skill definitions are loaded before the learned list arrives. If UpdateAllSkillInfo runs while either skill map is empty, it logs an error and throws the list away, so the player appears to know nothing until another list comes. Clearing and re-reading the definitions has a similar effect on skills already known. The two should be able to arrive in either order: an early list is kept, applied and announced with SkillChange once both maps have rows, and a reload restores the learned marks without a new event. The error log and normal-order behaviour stay.

UpdateAllSkillInfo starts by resetting the learned flags and emptying m_AllSkillID. Only after that does it check whether m_mainskill or m_extraskill is empty. If either one is, it logs "skill read error!" and returns before reading a single entry of the list. So the old state is gone and the new state was never taken. That is the worst combination, because the caller has handed over perfectly good data and nothing remembers it.

The cause is that the ids are only recorded inside the same loop that marks the definitions. Recording an id needs nothing from the maps; only marking does. Because both steps sit behind the one check, a missing definition blocks the part that could have gone ahead. The class already has the right place to hold the ids, m_AllSkillID, so what it lacks is the willingness to fill that list early and a moment to come back to it.

Reloading has a related weakness. ClearAllSkillStore empties both maps but leaves m_AllSkillID alone, so after it the manager still knows which ids are learned, yet the rows read afterwards are fresh SkillInfo objects that probably start out unlearned. Model_NewSkill does clear the store and then read the main skills again, so this path is real. Presumably a new learned list usually follows there, but until it does, the ids and the flags disagree.

Take a concrete case. The list holds ids 101 and 201, where 101 is a main skill and 201 a passive one under parent 101, and both maps are still empty. Today the call empties m_AllSkillID, logs the error and returns; m_AllSkillID stays at zero entries. When the two Read methods run later they only add rows, so neither 101 nor 201 is ever marked and no event goes out on their account.

With the new lines the same call records 101 and 201 first, then finds a map empty, sets m_learnedwait, logs the same error and returns. ReadPlayerMainSkill then adds 101 and marks it, but stays silent because m_extraskill is still empty. ReadPlayerExtraSkill adds 201, marks it, sees both maps filled, clears the wait and sends SkillChange with both ids. Running the two reads in the opposite order ends in the same place, with the main read doing the announcing.

I treat m_AllSkillID as the record and isactive as something derived from it. MarkLearnedSkills walks the ids and sets the flag on whatever definitions are loaded, keeping the rule the present loop follows: a main-skill hit skips the passive search, otherwise every passive group is searched and all matches are marked. UpdateAllSkillInfo uses it in the normal order, and both Read methods reach it through ApplyLearnedAfterRead, so the marking rule for a whole list lives in one place.

An alternative is to have UpdateAllSkillInfo call the Read methods itself when a map is empty. I prefer not to. The reads depend on the local player's profession, and an early list may well arrive before that is settled, so loading on demand could fill the maps for the wrong profession. Keeping a reference to the incoming skilllist and replaying it later is another option, but it duplicates what m_AllSkillID already stores and depends on nobody touching the caller's list in the meantime.

The announcement needs more care than the marking. In the normal order only the first update sends the event itself, and later ones set Ischange and rely on the caller to follow with NotifyAllIsLearnSkillID. For a delayed list that follow-up has probably already happened, at a time when there was nothing to report. If the late path merely set Ischange, the event could sit there until some unrelated notify. So ApplyLearnedAfterRead always sends when it completes a waiting list, whatever IsFirst says.

After that it sets IsFirst to false, since the first announcement has then been made. An update that finds both maps filled behaves as before: the ids are recorded, the flags are set, Ischange becomes true, and the existing IsFirst branch decides whether to send at once.

A plain reload should not send anything. The ids have not changed, only the objects carrying the flags, and the event carries ids. That is why the wait is a separate flag rather than being inferred from m_AllSkillID having entries. With 101 and 201 already known, clearing the store and reading both sets again leaves both marked and raises no SkillChange from the reads.

The wait must also not outlive the list it belongs to. UpdateAllSkillInfo sets m_learnedwait to false right after clearing the ids, before the null check. A null list that follows an early one therefore cancels the pending announcement, and the player ends with no learned skills, as null means today. A second early list simply replaces the first and waits in its turn.

I call ApplyLearnedAfterRead after local.close(), not before. Listeners to SkillChange run inside that call, and one of them could plausibly query the local database; the reader should be finished by then. I also keep the error message on the early path. The list is no longer lost, but if a profession has no rows for one of the maps the wait never ends, and that log line remains the only sign of it.

One consequence deserves a check. Because reloads now restore marks from m_AllSkillID, switching to another role leaves the previous role's ids in play until the new list arrives. Ids for another profession probably match nothing in the new rows, and the next UpdateAllSkillInfo resets everything anyway, but two roles of the same profession could briefly share marks. I accept that, since the ids already survive ClearAllSkillStore today. The comments describing load order, IsFirst, Ischange and ClearAllSkillStore need rewording to match.

Tests should pin down the early list with both read orders: nothing sent after the first read, exactly one SkillChange after the second, and 101 and 201 both active. They should also cover a reload that restores flags without an event, an early list cancelled by null, an early list arriving when IsFirst is already false, and the ordinary order, where the first update announces at once and a later one waits for NotifyAllIsLearnSkillID.

@@ -2,8 +2,9 @@
  * Loads the skill definitions for the local player's profession from the local game.db table
  * type_skill, then tracks which of them the player has learned. Rows with skilltype 0 go into a
  * map keyed by skill id. Rows with skilltype 1 go into a two-level map, grouped first by their
- * parentid and then by skill id. Both Read methods must run before UpdateAllSkillInfo, which
- * refuses to work while either map is empty. Learned ids are collected in m_AllSkillID and sent
+ * parentid and then by skill id. The definitions and the learned list may arrive in either order:
+ * while either map is empty, UpdateAllSkillInfo only records the ids, and the Read method that
+ * fills the last map applies and announces them. Learned ids are collected in m_AllSkillID and sent
  * with a SkillChange event, gated by the Ischange flag. The single instance comes from GetManager.
  */
 using UnityEngine;
@@ -34,14 +35,20 @@
     /// </summary>
     List<int> m_AllSkillID;
 	/// <summary>
-	/// While true, the next UpdateAllSkillInfo sends the SkillChange event itself and then sets
-	/// this to false.
+	/// While true, the next UpdateAllSkillInfo that finds both maps filled sends the SkillChange
+	/// event itself and then sets this to false. Announcing a waiting list also sets it to false.
 	/// </summary>
 	bool IsFirst = true;
 	/// <summary>
-	/// Set by both update methods and cleared once NotifyAllIsLearnSkillID has sent the event.
+	/// Set by both update methods and when a waiting list is applied, and cleared once
+	/// NotifyAllIsLearnSkillID has sent the event.
 	/// </summary>
 	bool Ischange;
+	/// <summary>
+	/// True while m_AllSkillID holds a list that arrived before both maps were filled and has not
+	/// been announced yet.
+	/// </summary>
+	bool m_learnedwait;
     /// <summary>
     /// The constructor is private, so GetManager is the only place that creates an instance.
     /// </summary>
@@ -137,6 +144,7 @@
             }
         }
         local.close();
+        ApplyLearnedAfterRead();
     }
 
 
@@ -208,6 +216,55 @@
             }
         }
         local.close();
+        ApplyLearnedAfterRead();
+    }
+
+    /// <summary>
+    /// Sets isactive on the loaded definitions of the ids in m_AllSkillID. Ids without a loaded
+    /// definition are skipped.
+    /// </summary>
+    void MarkLearnedSkills()
+    {
+        for (int i = 0; i < m_AllSkillID.Count; i++)
+        {
+            int skillid = m_AllSkillID[i];
+            SkillInfo mainskill;
+            // A main-skill hit skips the passive search. Otherwise every group is searched, and
+            // all matches are marked.
+            if (m_mainskill.TryGetValue(skillid, out mainskill))
+            {
+                mainskill.isactive = true;
+                continue;
+            }
+            foreach (KeyValuePair<int, Dictionary<int, SkillInfo>> pair in m_extraskill)
+            {
+                SkillInfo skillinfo;
+                if (pair.Value.TryGetValue(skillid, out skillinfo))
+                {
+                    skillinfo.isactive = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs at the end of both Read methods. It restores the learned flags on the new rows and
+    /// announces a waiting list once both maps are filled.
+    /// </summary>
+    void ApplyLearnedAfterRead()
+    {
+        MarkLearnedSkills();
+        // A plain reload changes no ids, so it sends no event.
+        if (!m_learnedwait || m_mainskill.Count == 0 || m_extraskill.Count == 0)
+        {
+            return;
+        }
+        // The caller that delivered the list cannot know when it is applied, so the event is sent
+        // here whatever IsFirst says.
+        m_learnedwait = false;
+        Ischange = true;
+        NotifyAllIsLearnSkillID();
+        IsFirst = false;
     }
 
     //人物学习的所有技能信息
@@ -217,15 +274,10 @@
         // list therefore leaves the player with no learned skills.
         ClearAllSkillInfo();
 		m_AllSkillID.Clear();
+		m_learnedwait = false;
         if (skilllist == null)
         {
             return;
-        }
-        // An empty map means a Read method was not called or found no rows. The flags stay cleared
-        // and no event is sent.
-        if (m_mainskill.Count == 0 || m_extraskill.Count == 0)
-        {
-            Helper.LogError("skill read error!"); return;
         }
 		for (int i = 0; i < skilllist.Count;i++ )	
 		{
@@ -234,25 +286,15 @@
 			{
 				m_AllSkillID.Add(skillid);
 			}
-            SkillInfo mSkillinfo;            
-            // A main-skill hit skips the passive search. Otherwise every group is searched, and
-            // all matches are marked.
-            bool mainfind = m_mainskill.TryGetValue(skillid, out mSkillinfo);
-            if(mainfind)
-            {              
-                mSkillinfo.isactive = true;               
-                continue;
-            }
-            foreach (KeyValuePair<int, Dictionary<int, SkillInfo>> pair in m_extraskill)
-            {                
-                SkillInfo skillinfo;
-                bool find = pair.Value.TryGetValue(skillid, out skillinfo);
-                if (find)
-                {
-                    skillinfo.isactive = true;
-                }
-            }
 		}
+        // An empty map means a Read method was not called yet or found no rows. The ids stay
+        // recorded, and the Read method that fills the last map applies and announces them.
+        if (m_mainskill.Count == 0 || m_extraskill.Count == 0)
+        {
+            m_learnedwait = true;
+            Helper.LogError("skill read error!"); return;
+        }
+		MarkLearnedSkills();
 		Ischange = true;
 		// Only the first call announces the result at once. Later calls just set Ischange, and the
 		// caller must then call NotifyAllIsLearnSkillID.
@@ -438,8 +480,9 @@
     }
     public void ClearAllSkillStore()
     {        
-        // This removes the definitions themselves, so both Read methods must run again before
-        // UpdateAllSkillInfo. m_AllSkillID and the slot flags are not touched.
+        // This removes the definitions themselves, so both Read methods must run again.
+        // m_AllSkillID is not touched, and the Read methods use it to mark the learned skills on
+        // the new rows. The slot flags are not touched either.
         m_extraskill.Clear();        
         m_mainskill.Clear();
     }
